A map point entry has to be filled through many separate setters, and nothing ties them together. Whatever a caller forgets keeps its value from the previous point when the entry is reused, and the monster type is lost if it is set before the icon. An entry that never got a position still walks the player to the world origin when clicked.

I want to fill an entry for one point in a single step that leaves nothing stale behind. Clicking an entry without a position should run its callback only, leaving auto fight and auto attack alone. The existing setters must keep working.

An entry for a map point is assembled piece by piece today. The name, the icon, the icon state, the background, the target position and OnClickCall each arrive separately, and the class has no notion of one complete point. That is workable for an entry that is built once and thrown away. It is fragile as soon as an entry is shown again for another point, which is probably how these list entries are used, since FairyGUI lists recycle their children.

The click handler shows the cost most clearly. It runs OnClickCall if there is one, then stops auto fight and auto attack, then starts pathfinding, with no question asked about the target. The target field begins as Vector3.zero, and its comment says it stays there until SetFindPos is called. So a click on an entry that never received a position cancels the player's auto fight and sends the character towards (0, 0, 0).

Reuse gives the same fault a worse form. Suppose an entry is filled for a monster with SetFindPos(5, 2, 9) and is later filled for a point that has no position, so nobody calls SetFindPos. Under the present code a click still leads to (5, 2, 9), the place of the earlier point. No setter can take the target away again, so even a careful caller can only overwrite it with some other coordinates.

The second trap is order. The comment on SetIcon states that it resets the monster type to 0 and that SetCMonsterType has to follow it. A caller that sets type 2 and then the icon ends up with type 0, and nothing signals the mistake. A comment is a weak guard for a rule that the class can apply by itself.

I therefore want one method, SetPoint, that takes everything about a point and writes all of it every time. The data goes into a small nested struct, PointData, rather than a long parameter list. Name, Name2, DotName, DotPos and IconUrl are all strings, and five adjacent string arguments are easy to swap without the compiler noticing. With named fields the call site reads clearly, and anything left out has a defined meaning: a null text becomes an empty one and a null FindPos means there is no target.

SetPoint goes through the existing setters instead of touching the controllers directly, so there is still one place that knows how each part is written. It calls SetIcon first and SetCMonsterType after it, which turns the documented order into code. With MonsterType 2 and IconType.Monster the entry ends at 2, whatever it showed before. For an Npc the reset done by SetIcon is simply left standing, so a MonsterType filled in by accident has no effect there.

For the target I need to tell "no position" from "a position at the origin". Comparing the stored vector with Vector3.zero would be shorter, but it would refuse a legitimate SetFindPos(0, 0, 0). A separate flag, _hasFindPos, avoids that: SetFindPos raises it and a new ClearFindPos lowers it and puts the vector back to zero. SetFindPos(5, 2, 9) still stores (5, 2, 9), and a click after it still heads there.

The handler then returns early when the flag is down. I place the check after OnClickCall rather than before it, for two reasons. The callback is useful on its own for an entry without a position, and a callback may itself call SetFindPos to supply the target at the last moment. The second case works today because the vector is read after the callback, and it has to go on working.

The early return also comes before auto fight and auto attack are stopped. Those two calls make sense as preparation for walking. If there is nowhere to walk, interrupting a fight would be a side effect with no purpose. This is the one change that existing callers can notice: a click on an entry that has never had SetFindPos called no longer stops auto fight and no longer walks to the origin. I consider that a correction, but any caller that really wants the origin has to say so with SetFindPos.

The callback needs the same care as the target. OnClickCall is a public field, so a reused entry keeps the previous point's action until someone assigns another. SetPoint takes the action as an optional argument and always assigns it, null included. That means a caller who sets OnClickCall once and then calls SetPoint without the argument loses it, so the doc comment says this outright. The alternative, leaving the field alone when the argument is null, would bring back exactly the stale state that I am trying to remove.

Selection stays out of SetPoint on purpose. Which entry is selected is a matter for the list or its owner and not a property of the map point, and refreshing the data of a selected entry should not deselect it. SetButtonSel remains the way to change it. The background does belong in SetPoint, because it follows from the row index through SetCtBg: index 5 gives state 1 and index 4 gives state 0.

The IconType enum exists, yet SetCTIcon takes a bare int. I add an overload that accepts the enum and forwards the cast value, so SetPoint needs no cast of its own. A call such as SetCTIcon(0) still binds to the int version, because int matches a literal exactly and the enum needs a conversion. The existing setters keep their names and signatures, and the new method writes names through SetName, which matters because other code finds these rows by the text of their name child.

A test should pin down the reuse case first: fill an entry with a monster of type 2, a position and a callback, fill it again for an Npc without either, and check that the texts are the new ones, the monster type is 0 and a click neither calls the old action nor starts pathfinding. Further cases worth having are a target of (0, 0, 0) that still walks, a callback that sets the position during the click, and an entry filled only through the old setters. How CommonScrollingTextCom lays out an empty dotName still has to be checked in the running interface.

@@ -1,6 +1,7 @@
 /*
- * A button-style list entry for one map point. Setters fill names, icon and controller states and
- * store a world position; a click runs the optional OnClickCall, then pathfinds there.
+ * A button-style list entry for one map point. SetPoint fills a whole entry at once; the single
+ * setters fill names, icon and controller states and store a world position. A click runs the
+ * optional OnClickCall, then pathfinds to the position if one is stored.
  */
 using System;
 using FairyGUI;
@@ -22,6 +23,7 @@
     GButton _head;
     Controller _cMonsterType;
     Vector3 _findPos = Vector3.zero;
+    bool _hasFindPos;
 
     public Action OnClickCall;
 
@@ -29,6 +31,25 @@
     {
         Monster = 0,
         Npc = 1
+    }
+
+    /// <summary>
+    /// What one entry shows and where a click leads. Texts left null show as empty.
+    /// </summary>
+    public struct PointData
+    {
+        public IconType Icon;
+        public string IconUrl;
+        /// <summary>Only used for IconType.Monster; an Npc entry always gets 0.</summary>
+        public int MonsterType;
+        /// <summary>State index of ctType.</summary>
+        public int CtType;
+        public string Name;
+        public string Name2;
+        public string DotName;
+        public string DotPos;
+        /// <summary>World position with y as height. Null means a click does not walk.</summary>
+        public Vector3? FindPos;
     }
 
     public override void ConstructFromXML(XML xml)
@@ -51,12 +72,15 @@
     }
 
     /// <summary>
-    /// The callback runs before auto fight and auto attack stop and pathfinding starts. The target
-    /// stays at zero until SetFindPos is called.
+    /// The callback runs before auto fight and auto attack stop and pathfinding starts. Without a
+    /// target from SetFindPos only the callback runs; auto fight and auto attack go on.
     /// </summary>
     void OnClickFindPath(EventContext context)
     {
         if (OnClickCall != null) OnClickCall();
+
+        // Checked after the callback, which may still set or clear the target.
+        if (!_hasFindPos) return;
 
         MonoSingleton<AIManager>.Instance.StopAutoFight();
         MonoSingleton<AIManager>.Instance.StopAutoAttack();
@@ -78,7 +102,7 @@
     }
     /// <summary>
     /// Setting an icon also resets the monster type to 0, so SetCMonsterType must be called after
-    /// SetIcon.
+    /// SetIcon. SetPoint keeps to that order.
     /// </summary>
     public void SetIcon(string url)
     {
@@ -97,6 +121,16 @@
     public void SetFindPos(float x, float h, float y)
     {
         _findPos.Set(x, h, y);
+        _hasFindPos = true;
+    }
+
+    /// <summary>
+    /// Forgets the stored target; a click then only runs OnClickCall until SetFindPos is called.
+    /// </summary>
+    public void ClearFindPos()
+    {
+        _findPos = Vector3.zero;
+        _hasFindPos = false;
     }
 
     public void SetButtonSel(bool isSel)
@@ -111,6 +145,11 @@
         _ctBg.selectedIndex = (index) % 2;
     }
 
+    public void SetCTIcon(IconType type)
+    {
+        SetCTIcon((int)type);
+    }
+
     public void SetCTIcon(int type)
     {
         //0为怪物图标 1为NPC图标
@@ -122,6 +161,38 @@
         _cMonsterType.selectedIndex = type;
     }
 
+    /// <summary>
+    /// Fills the whole entry for one point, so a reused entry keeps no text, icon, target or
+    /// callback of the point before. clickCall replaces OnClickCall, also when it is null. The row
+    /// index picks the background. Selection is left alone; use SetButtonSel for that.
+    /// </summary>
+    public void SetPoint(PointData data, int index, Action clickCall = null)
+    {
+        SetCTType(data.CtType);
+        SetCtBg(index);
+
+        SetName(data.Name ?? "", data.Name2 ?? "");
+        SetDotName(data.DotName ?? "");
+        SetDotPos(data.DotPos ?? "");
+
+        // SetIcon puts the monster type back to 0, so the type comes after it.
+        SetIcon(data.IconUrl);
+        if (data.Icon == IconType.Monster) SetCMonsterType(data.MonsterType);
+        SetCTIcon(data.Icon);
+
+        if (data.FindPos.HasValue)
+        {
+            Vector3 pos = data.FindPos.Value;
+            SetFindPos(pos.x, pos.y, pos.z);
+        }
+        else
+        {
+            ClearFindPos();
+        }
+
+        OnClickCall = clickCall;
+    }
+
     public MapMsgItemCom()
     {
     }
